Client state from one Photon session leaks into the next. After the player table is cleared, or the local player is removed from it, the helper still hands out the old local player as if it were connected. A local player who enters the table before the local actor id is known is never picked out at all. Server timestamps for a new peer are still judged against the previous peer's clock, so they can run two seconds ahead for a long time. The local player should always match the current table and id, with none reported when there is no match, and a new peer should start with a fresh clock.

The state here is static, so it lives as long as the process, while the things it describes live only as long as a session. The players table and MasterPlayer already respect that: ClearPlayers empties the one and nulls the other. LocalPlayer and lastServerTimestamp do not, and both go wrong for the same reason. Nothing ties them to the session that produced them.

LocalPlayer is the plainer case. ClearPlayers says outright that LocalPlayer and LocalPlayerId keep their values, and RemovePlayer only takes the entry out of the table and recalculates the master. Suppose the local id is 3 and player 3 is in the table. After ClearPlayers the table is empty and MasterPlayer is null, yet LocalPlayer still refers to player 3. The same holds after RemovePlayer is called with player 3. The chat GUI asks HasLocalPlayer before it goes on, so it probably takes the client as still joined in both situations.

The opposite failure sits at the start of a session. LocalPlayerId is a bare field that stays -1 until the Join response, and the comment on it says AddPlayer compares against it to pick out the local player. That comparison happens once, at the moment of the add. If player 5 is added while the id is still -1, and the id then becomes 5, nothing looks again. LocalPlayer stays null although the table holds exactly the right entry.

A leftover id makes this worse. Say the previous session ended with id 3, and in the next room a remote player numbered 3 is added before the response arrives. The comparison matches, and somebody else becomes LocalPlayer. When the response then sets the id to 5, the plain field assignment corrects nothing. Whether the events really arrive in that order depends on the connection code and still has to be checked, but the result should not hinge on it.

All of these come down to one rule: LocalPlayer is the table's entry under LocalPlayerId, or null when there is none. MasterPlayer is already derived from the table by CalculateMasterPlayer, so I want a sibling, CalculateLocalPlayer, that applies this rule with one GetPlayer lookup. It stays private, because the places that need it are all in this class.

The rule has to be applied whenever one of its two inputs changes. For the id, that means LocalPlayerId becomes a property whose setter stores the value and then recalculates. Reading and assigning it looks the same in source, so callers that pass it into an event, as the customise GUI does, compile unchanged. In the example above, setting the id to 5 with player 5 already present now yields player 5. With the leftover remote player 3 and no entry for 5 yet, it yields null until the real player arrives.

For the table, removal recalculates only when the removed player's id equals LocalPlayerId. Removing a remote player therefore leaves LocalPlayer alone, as it does now. ClearPlayers recalculates after emptying the table, which always gives null. I could simply assign null there, but using the same method keeps the rule in one place. The add path already covers its case through its comparison, so I leave it as it is.

I considered having ClearPlayers put the id back to -1 as well, which would rule out the leftover match entirely. The trouble is ordering: if the client clears the table after the Join response has set the id, a reset would throw away the correct number and the local player would never be recognised. Keeping the id is the documented behaviour, and since the setter now corrects a wrong match, it is also enough. The comment in ClearPlayers should say why the id survives.

Another possibility is to turn LocalPlayer itself into a computed property with no storage. That would guarantee the rule, but it would also break any code that assigns the field directly, and tests are a likely place for that. It would add a dictionary lookup to every read too. Keeping the field and recalculating at the points of change matches how the master is handled.

The clock has the same flaw in another form. lastServerTimestamp is compared with the peer's server time, and when the server time is lower, the documented result is the current time plus 2000 ms with the stored value kept. Within one peer that smooths a small backward step. Across two peers the comparison means nothing, because the second server's clock need not be related to the first. Yet Init only swaps the peer and leaves the stored value behind.

With numbers: the old peer leaves 900000 stored, and the new peer's server reads 40000. Today the first call gives 42000, and at 41000 the next gives 43000. This continues until the new clock passes 900000, some fourteen minutes later. If Init sets the stored value to 0 when a different peer comes in, the same calls give 40000 and 41000. The documented example, stored 50000 and server at 49900, still gives 51900 when both readings come from the same peer.

I make that reset conditional on the peer actually being different. Calling Init again with the current peer should not discard a valid reading and open a gap in the smoothing. Zero is also what the field holds in a fresh process, so a second peer begins just as the first does. A peer object that is reused for a connection to another server without going through Init with a new one is not covered; whether the client does that needs checking. I would not hang the reset on ClearPlayers, since that method is about the table, and a clear against the same server should keep the smoothing.

The visible consequence is that LocalPlayer can be null again after a session has ended, where it used to be a stale object. The scope camera calls GetWeaponManager on LocalPlayer directly, so if it still runs after a clear it would now hit null. LocalPlayer is also null before the first join, so such code ought to cope with that already, but it deserves a look when this goes in. Changes made straight through the dictionary that GetPlayers returns still bypass the recalculation, and the field's comment should say so.

Tests should pin down both orders of arrival: id then player, and player then id, each ending with that player as LocalPlayer. They should check that clearing, and removing the local player, leave LocalPlayer null while LocalPlayerId is unchanged, and that removing a remote player leaves LocalPlayer in place. Setting an id that has no entry should give null. For the clock, a case with two peers would need a LitePeer whose server time can be controlled; if that is hard to arrange, the Init behaviour is best confirmed by connecting twice in one run.

@@ -3,6 +3,11 @@
  * id and player, the table of players keyed by actor id, and the master player derived from that
  * table. PhotonClient sets the peer and id and fills the table as connection events arrive, while
  * other code reads from it. Each add or remove recomputes the master player.
+ *
+ * The local player is the table's entry under the local actor id. It is brought up to date when the
+ * id is set, when that entry is added or removed, and when the table is cleared, so a player of a
+ * former session is not handed out in the next one. The last server time likewise belongs to one
+ * peer and starts afresh when Init receives another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +19,27 @@
 public class PhotonHelper
 {
 
+    /// <summary>
+    /// The entry of the players table under LocalPlayerId, or null while the table has none.
+    /// Changes made directly to the dictionary from GetPlayers do not update it.
+    /// </summary>
     public static NetworkPlayer LocalPlayer = null;
     public static NetworkPlayer MasterPlayer = null;
+    private static int localPlayerId = -1;
     /// <summary>
     /// Stays -1 until the Join response sets the local actor number; AddPlayer compares against it
-    /// to pick out the local player.
-    /// </summary>
-    public static int LocalPlayerId = -1;
+    /// to pick out the local player. Setting it looks the id up in the table as well, so a local
+    /// player added before the response is still found, and one matched by an outdated id is let go.
+    /// </summary>
+    public static int LocalPlayerId
+    {
+        get { return localPlayerId; }
+        set
+        {
+            localPlayerId = value;
+            CalculateLocalPlayer();
+        }
+    }
     // Placeholder for a player no longer in the list (ScoreboardRecord).
     public static NetworkPlayer emptyPlayer = new NetworkPlayer();
     /// <summary>
@@ -28,6 +47,10 @@
     /// </summary>
     private static Dictionary<int, NetworkPlayer> players = new Dictionary<int, NetworkPlayer>();
     public static LitePeer peer = null;
+    /// <summary>
+    /// Last server time stored for the current peer. Init sets it back to 0 for a different peer,
+    /// because the clocks of two servers cannot be compared.
+    /// </summary>
     private static long lastServerTimestamp = 0; // Fake while connecting to server, real value obtained when connecting!
  
     // Properties
@@ -37,8 +60,19 @@
     }
 
 
+    /// <summary>
+    /// Sets the peer that ping and server time are read from. A different peer starts with a fresh
+    /// server clock; passing the current peer again keeps the last server time.
+    /// </summary>
     public static void Init(LitePeer litePeer)
     {
+        if (peer != litePeer)
+        {
+            // Example: 900000 left by the old peer would put a new server at 40000 2000 ms ahead
+            // on every call until its own clock passed 900000.
+            lastServerTimestamp = 0;
+        }
+
         peer = litePeer;
     }
 
@@ -57,9 +91,10 @@
 
     public static long GetServerTimestamp()
     {
-        // If server time has dropped below the last value returned, the stored value is kept and
-        // the current time plus 2000 ms is returned. Example: stored 50000 and server now at 49900
-        // gives 51900.
+        // If server time has dropped below the last value stored for this peer, the stored value is
+        // kept and the current time plus 2000 ms is returned. Example: stored 50000 and server now
+        // at 49900 gives 51900. Init resets the stored value for a new peer, so the time of the
+        // previous peer is never compared against.
         if (lastServerTimestamp > peer.ServerTimeInMilliSeconds)
         {
             // Estimate to remove spikes in client side timer allowing player to outpace the 10 fps rate
@@ -114,6 +149,14 @@
         }
     }
 
+    private static void CalculateLocalPlayer()
+    {
+        // Picks the table entry under the local actor id; GetPlayer gives null when there is none.
+        // Example: with ids 3 and 5 in the table, a local id of 5 gives player 5 and a local id of
+        // 7 gives null until player 7 is added.
+        LocalPlayer = GetPlayer(localPlayerId);
+    }
+
     public static Dictionary<int, NetworkPlayer> GetPlayers()
     {
         return players;
@@ -132,16 +175,32 @@
         CalculateMasterPlayer();
     }
 
+    /// <summary>
+    /// Takes the player out of the table. If it is the local player, LocalPlayer becomes null and
+    /// HasLocalPlayer reports false until the local player is added again.
+    /// </summary>
     public static void RemovePlayer(NetworkPlayer player)
     {
         players.Remove(player.playerId);
+
+        // Removing a remote player leaves LocalPlayer untouched.
+        if (player.playerId == LocalPlayerId)
+        {
+            CalculateLocalPlayer();
+        }
+
         CalculateMasterPlayer();
     }
 
+    /// <summary>
+    /// Empties the table. LocalPlayer and MasterPlayer become null with it.
+    /// </summary>
     public static void ClearPlayers()
     {
-        // LocalPlayer and LocalPlayerId keep their values.
+        // LocalPlayerId keeps its value: the Join response may have set it before the table is
+        // cleared, and AddPlayer needs it to pick out the local player afterwards.
         players.Clear();
+        CalculateLocalPlayer();
         MasterPlayer = null;
     }
 
